Fix separator encoding for custom fields whose type uses special escape characters. If a value opens an escaped section and never closes it, every separator after the opening goes out unencoded and can split the field for the receiver. Those types also have separators replaced that the type explicitly allows, unlike all other types. Only properly closed sections should be copied untouched; everything else should follow the ordinary rules, with stray escape characters still replaced. For every type, separators should be recognised by their exact characters, not by culture-dependent comparison, which can corrupt output.

EncodeValue holds two near-copies of the same character loop. The first runs only when the type uses special escape characters and at least one of the two is not an allowed separator. It ends in a goto that skips the second, which serves every other type. Both walk the value, double quotes for quoted types, and swap separator text for its Replacement. They have drifted apart, and the escape-aware one is where output goes wrong.

The worst fault is how it treats a section that never closes. On the start escape it sets foundEscape and copies the text. From then on it does nothing but look for the end escape, because the replacement branch is guarded by !foundEscape. If the end never comes, the code after the loop swaps the start escape for its replacement, but the rest of the value has already been written raw. The repair covers one character and forgets everything that was let through because of it.

Take a start escape "{" replaced by "?{", an end escape "}", and a separator "+" replaced by "?+", none of them allowed by the type. For the value "a{b+c", the present loop writes "a", remembers position 1, writes "{", and then copies "b+c" untouched. The tail repair turns the brace into "?{", so the result is "a?{b+c". That "+" is live in the output, and a receiver would read it as a separator. The right answer is "a?{b?+c".

The second fault is the missing AllowSeparator test. The ordinary loop leaves alone any separator the type allows. The escape-aware loop treats every entry in the list as a candidate, and its own comment says so. With "+" allowed, "a+b" becomes "a?+b" purely because the type also has escape characters. I see nothing in the loop that explains the difference, and the setting means little if a second, unrelated setting cancels it.

The third fault is shared by both loops. They test for a separator with StartsWith on a fresh substring, and that overload compares by the current culture. Culture comparison can ignore characters such as the soft hyphen. For a soft hyphen followed by "+", the test can succeed at the hyphen itself. The replacement is written there, j moves on by only the one character, and the real "+" is replaced again. The hyphen is lost and the text gains an extra "?+". Separators are exact characters, so the comparison has to be ordinal.

I could patch the first loop in place, by rewinding j to just after the start escape when the value runs out and encoding the tail again. That means truncating the builder, restoring bFoundQuote to its earlier state, and remembering not to open the same section twice. It would also leave two loops to keep in step, which is how the allowed-separator rule got lost in the first place.

Deciding up front is simpler. When the start escape stands at the current position, I look ahead for the end escape. If it is there, the whole section is copied and j jumps past it. If it is not, the start escape is just another separator and falls into the ordinary inner loop, as does everything after it. With that, the first loop has no remaining purpose, and the goto and its label go with it.

The look-ahead has to respect what the old loop counted as a section. The old loop recognised the escapes only through entries in EncodeSeparators with non-empty text, so I take both texts from that same list and treat an absent entry as empty, which means no section is ever found. A second start escape inside an open section is plain text today and stays so, because the search simply runs to the first end escape. "a{b+c}+d" therefore still gives "a{b+c}?+d".

Allowing separators needs one exception. The special handling applies when either escape character is disallowed, so one of the two may be allowed. If the start escape is allowed and stands unpaired, applying the allow rule literally would leave it in the output, probably opening a section for the reader that never ends. Today such a stray start is replaced regardless, and a stray end is replaced as well. I keep that by making the two escape characters candidates whenever the special handling is active, whatever the allow list says.

Quoting needs care too. Inside a closed section of a quoted type, quotes are doubled now and the value is marked for wrapping, so the copied section gets the same treatment. A quote at the current position is still tested before the start escape, as before. A closed section on its own does not trigger wrapping, which also matches the present loop.

Two quoting results do change. A stray start escape in a quoted type now counts like any other replaced separator, so the value is wrapped in quotes, where the tail repair never set bFoundQuote. And an allowed separator without a replacement no longer forces quotes in a type with escape characters. Both follow from using the ordinary rules, and I would rather have that than carry special cases for a difference that looks accidental.

For an empty value there is nothing to encode, so the list is only read when strLen is above zero. The old code read EncodeSeparators but never looked inside it when the value was empty, and looking up the escape texts eagerly would have changed that. The empty result is the same, since bFoundQuote stays false.

On cost, the ordinal comparison at an index stops creating a substring for each separator at each position, which matters for long values. The look-ahead can scan the remainder once per unpaired start escape, so a value full of them is still quadratic in the worst case. Remembering that no end exists would avoid it, but that is extra state for an odd input, and the present code already builds remainders far more often than that.

Tests should pin the unclosed section with a separator after it, the closed section with separators both inside and after, and an unpaired end escape. They should also cover an allowed separator outside a section, an allowed start escape left unpaired, and a quoted type with a quote inside a closed section. A soft hyphen before a separator belongs on both an escape-using type and a plain one, expecting the hyphen kept and a single replacement. A multi-character separator cut off at the end of the value should come through as ordinary text.

@@ -4,7 +4,7 @@
  * ParseOutputInternal chooses the field's output text: the null marker, a default value, encoded
  * binary data, or the raw or current value. It then truncates the text, passes it through any
  * pending separator processing, and pads it into the separator list. EncodeValue escapes separator
- * text for output, using the type's allowed separators, special escape pairs and quoting.
+ * text for output, using the type's allowed separators, closed special escape pairs and quoting.
  * DoValidate checks the regular expression, presence, character ranges and separator content. The
  * clone methods copy binary values so the copy does not share the original array.
  */
@@ -440,9 +440,11 @@
 		#region Private Functions
 
 		/// <summary>
-		/// Builds the output text one character at a time. Wherever separator text occurs, its
-		/// Replacement is written instead. In quoted types, quotes are doubled, and the result is
-		/// wrapped in quotes when needed.
+		/// Builds the output text one character at a time. Wherever the text of a separator that the
+		/// type does not allow occurs, its Replacement is written instead. A section enclosed by the
+		/// type's special escape characters is copied without replacements, but only when it is
+		/// closed. In quoted types, quotes are doubled, and the result is wrapped in quotes when
+		/// needed.
 		/// </summary>
 		private string EncodeValue(SeparatorList separators, string val)
 		{
@@ -455,117 +457,37 @@
             bool bQuoted = FieldDefn.DataType.QuotedString == pType.BaseType;
 			bool bFoundQuote = false;
 
-            // The escape-aware pass runs only when the start or end escape character is not
-            // allowed as a separator in this type. Otherwise the normal pass below handles the
-            // escape characters like any other separator.
-            if (pType.UsingSpecialEscapeCharacters)
-            {
-                if (!pType.AllowSeparator(pType.StartEscapeCharacter) || !pType.AllowSeparator(pType.EndEscapeCharacter))
-                {
-                    bool foundEscape = false;
-                    int escapeStartPosition = -1;
-
-                    // make sure special escape characters do not get changed; e.g. if we have separator chars '{' and '}' this would otherwise be changed
-
-                    object[] repSeps = separators.EncodeSeparators;
-                    // Text between a start and an end escape is copied unchanged, so separators
-                    // inside an escaped section are not replaced.
-                    for (int j = 0; j < strLen; j++)
-                    {
-                        if (bQuoted && '"' == val[j])
+            // An empty value has nothing to encode.
+            if (strLen > 0)
+            {
+                object[] repSeps = separators.EncodeSeparators;
+                // Escaped sections are recognized only when the start or end escape character is
+                // not allowed as a separator in this type. Otherwise the escape characters are
+                // handled like any other separator.
+                bool bEscapes = pType.UsingSpecialEscapeCharacters &&
+                    (!pType.AllowSeparator(pType.StartEscapeCharacter) || !pType.AllowSeparator(pType.EndEscapeCharacter));
+                string startEscape = bEscapes ? GetEncodeText(repSeps, pType.StartEscapeCharacter) : "";
+                string endEscape = bEscapes ? GetEncodeText(repSeps, pType.EndEscapeCharacter) : "";
+                int sectionEnd;
+                for (int j = 0; j < strLen; j++)
+                {
+                    if (bQuoted && '"' == val[j])
+                    {
+                        encodedVal.Append("\"\"");
+                        bFoundQuote = true;
+                    }
+                    else if ((sectionEnd = FindEscapedSectionEnd(val, j, startEscape, endEscape)) >= 0)
+                    {
+                        // A closed section is copied together with its escape characters, so
+                        // separators inside it are not replaced. Only quotes are still doubled.
+                        string section = val.Substring(j, sectionEnd - j);
+                        if (bQuoted && section.IndexOf('"') >= 0)
                         {
-                            encodedVal.Append("\"\"");
+                            section = section.Replace("\"", "\"\"");
                             bFoundQuote = true;
                         }
-                        else
-                        {
-                            int i;
-                            for (i = 0; i < repSeps.Length; i++)	// replace special separator chars with their escaped codes
-                            {
-                                SepEnc repSep = (SepEnc) repSeps[i];
-                                string sConvert = repSep.Value;
-                                string subVal = val.Substring(j);
-                                // The start escape is copied as is and escapeStartPosition
-                                // remembers where it went in the output, in case no end escape
-                                // follows.
-                                if (sConvert.Length > 0 && !foundEscape && pType.StartEscapeCharacter == repSep.eSep && subVal.StartsWith(sConvert))
-                                {
-                                    foundEscape = true;
-                                    escapeStartPosition = encodedVal.Length;
-                                    j += sConvert.Length - 1;
-                                    encodedVal.Append(sConvert);
-                                    break;	// do not do replacements now - because they would replace the above character
-                                }
-                                else if (sConvert.Length > 0 && foundEscape && pType.EndEscapeCharacter == repSep.eSep && subVal.StartsWith(sConvert))
-                                {
-                                    // A matching end escape closes the section and is also copied
-                                    // as is.
-                                    foundEscape = false;
-                                    escapeStartPosition = -1;
-                                    j += sConvert.Length - 1;
-                                    encodedVal.Append(sConvert);
-                                    break;	// do not do replacements now - because they would replace the above character
-                                }
-                                else if (!foundEscape)
-                                {
-                                    // Outside an escaped section every separator in the list is a
-                                    // candidate for replacement, whether or not the type allows
-                                    // it.
-                                    string replaceWith = repSep.Replacement;
-                                    if (sConvert.Length > 0)
-                                    {
-                                        if (replaceWith.Length > 0 && subVal.StartsWith(sConvert))	// make sure the character we are going to convert is really there
-                                        {
-                                            encodedVal.Append(replaceWith);
-                                            j += sConvert.Length - 1;
-                                            bFoundQuote = true;
-                                            break;
-                                        }
-                                        else if (!bFoundQuote)
-                                        {
-                                            // In a quoted type, a separator with no replacement
-                                            // (other than Filler, Decimal or Null) marks the value
-                                            // for quoting, so the quotes protect it.
-                                            if (bQuoted && repSep.eSep != SeparatorDefn.SeparatorType.Filler && repSep.eSep != SeparatorDefn.SeparatorType.Decimal &&
-                                                repSep.eSep != SeparatorDefn.SeparatorType.Null &&
-                                                replaceWith.Length == 0 && subVal.StartsWith(sConvert))
-                                                bFoundQuote = true;
-                                        }
-                                    }
-                                }
-                            }
-                            // The inner loop ran through every separator without a break, so no
-                            // replacement happened and the character is copied.
-                            if (repSeps.Length == i)	// no encoded value possible so just append character
-                                encodedVal.Append(val[j]);
-                        }
-                    }
-                    // If the last escape section was never closed, the start escape written at
-                    // escapeStartPosition is swapped for its replacement text. This way an
-                    // unpaired start character is encoded like an ordinary separator.
-                    if (foundEscape)	// if the escape end was not found make sure we replace the start char back to original if needed
-                    {
-                        string origString = separators.GetSeparatorValue(pType.StartEscapeCharacter);
-                        string replaceWith = separators.GetSeparatorReplacementValue(pType.StartEscapeCharacter);
-                        if (replaceWith.Length > 0)
-                        {
-                            encodedVal.Remove(escapeStartPosition, origString.Length);
-                            encodedVal.Insert(escapeStartPosition, replaceWith);
-                        }
-                    }
-				    // Skips the normal pass so the escape-aware result is not encoded a second
-				    // time.
-				    goto FoundQuotes;
-				}
-			}
-            {
-                object[] repSeps = separators.EncodeSeparators;
-                for (int j = 0; j < strLen; j++)
-                {
-                    if (bQuoted && '"' == val[j])
-                    {
-                        encodedVal.Append("\"\"");
-                        bFoundQuote = true;
+                        encodedVal.Append(section);
+                        j = sectionEnd - 1;
                     }
                     else
                     {
@@ -573,8 +495,11 @@
                         for (i = 0; i < repSeps.Length; i++)	// replace special separator chars with their escaped codes
                         {
                             SepEnc repSep = (SepEnc)repSeps[i];
-                            // Separators that the type allows are left in the text unchanged.
-                            if (!pType.AllowSeparator(repSep.eSep))
+                            // Separators that the type allows are left in the text unchanged. An
+                            // escape character that gets here is unpaired and is always replaced,
+                            // since it would otherwise look like the edge of an escaped section.
+                            if (!pType.AllowSeparator(repSep.eSep) ||
+                                (bEscapes && (pType.StartEscapeCharacter == repSep.eSep || pType.EndEscapeCharacter == repSep.eSep)))
                             {
                                 string sConvert = repSep.Value;
                                 string replaceWith = repSep.Replacement;
@@ -583,7 +508,7 @@
                                     // Multi-character separators advance j past their full length.
                                     // For example, with separator "+" replaced by "?+", "a+b"
                                     // becomes "a?+b".
-                                    if (replaceWith.Length > 0 && val.Substring(j).StartsWith(sConvert))	// make sure the character we are going to convert is really there
+                                    if (replaceWith.Length > 0 && IsTextAt(val, j, sConvert))	// make sure the character we are going to convert is really there
                                     {
                                         encodedVal.Append(replaceWith);
                                         j += sConvert.Length - 1;
@@ -594,7 +519,7 @@
                                     {
                                         if (bQuoted && repSep.eSep != SeparatorDefn.SeparatorType.Filler && repSep.eSep != SeparatorDefn.SeparatorType.Decimal &&
                                             repSep.eSep != SeparatorDefn.SeparatorType.Null &&
-                                            replaceWith.Length == 0 && val.Substring(j).StartsWith(sConvert))
+                                            replaceWith.Length == 0 && IsTextAt(val, j, sConvert))
                                             bFoundQuote = true;
                                     }
                                 }
@@ -605,7 +530,6 @@
                     }
                 }
             }
-		FoundQuotes:
 			if (bFoundQuote)
 			{
 				// Only quoted types are wrapped. For example, a"b first becomes a""b and is then
@@ -619,6 +543,42 @@
 			return encodedVal.ToString();
 		}
 
+		/// <summary>
+		/// Returns the text of the given separator in the encoding list, or an empty string when
+		/// the list has no text for it.
+		/// </summary>
+		private static string GetEncodeText(object[] repSeps, SeparatorDefn.SeparatorType eSep)
+		{
+			for (int i = 0; i < repSeps.Length; i++)
+			{
+				SepEnc repSep = (SepEnc)repSeps[i];
+				if (repSep.eSep == eSep && repSep.Value.Length > 0)
+					return repSep.Value;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the position just after the end escape when a closed escaped section starts at
+		/// pos, and -1 when no section starts there or the section is never closed.
+		/// </summary>
+		private static int FindEscapedSectionEnd(string val, int pos, string startEscape, string endEscape)
+		{
+			if (endEscape.Length == 0 || !IsTextAt(val, pos, startEscape))
+				return -1;
+			int nEnd = val.IndexOf(endEscape, pos + startEscape.Length, StringComparison.Ordinal);
+			return nEnd < 0 ? -1 : nEnd + endEscape.Length;
+		}
+
+		/// <summary>
+		/// Returns true when exactly the characters of a non-empty text stand at pos. The current
+		/// culture plays no part in the comparison.
+		/// </summary>
+		private static bool IsTextAt(string val, int pos, string text)
+		{
+			return text.Length > 0 && string.CompareOrdinal(val, pos, text, 0, text.Length) == 0;
+		}
+
 		#endregion
 
 		#region RemoveInputErrors
